Merging a window arrangement into a shared card layout changes the shared layout itself, so every holder of an earlier merge result sees its window arrangement replaced by the latest one, or lost. Each merge should give the caller its own result and leave the shared layout, and results handed out before, untouched. Otherwise one card's window placement can leak into another's.

Merge clones the Window of the given ICardLayoutContent, zeroes the Width and Height of the clone, stores it in _window and returns this. The clone protects the source content, but nothing protects the receiver: the object handed back is the very object Merge was called on. The layout manager calls it as card.Layout.Merge(layoutContent) and uses the return value as the layout content from then on, while card.Layout is the shared definition. So the window arrangement of one particular showing is written into something meant to be common to all showings.

Take one shared layout and two calls. The first passes a content whose Window has Width 800 and Height 600; the second passes null. Today the first call sets _window to a clone with both sizes at 0 and returns the shared object. The second call then passes null to SerializingClone, which probably gives null back, and _window is overwritten with that. Both callers hold the same reference, so the first one's Window is now null as well. With a second content that does have a window, the first caller would silently get that other window's values instead. With a separate result per call, the first caller keeps its clone with Width and Height 0, the second has its own null, and the shared layout's _window stays as it was before either call.

I want Merge to build the window in a local variable, take a MemberwiseClone of the shared layout and set _window only on that copy. Listing the properties in an object initializer would work too, but a property added later could be forgotten there and would vanish from merged layouts without any error. Running the whole layout through SerializingClone would separate everything, yet it costs a full JSON round trip, and I would have to check that every part survives it. The shallow copy keeps the other parts as the same references callers receive today, so only the window is isolated, which is the part that differs between showings.

Two consequences deserve care. Code that ignored the return value and read Window from the shared layout afterwards would no longer find the merged window; the manager takes the return value, so it is fine. Also, LayoutVersion is a value, so a merged result keeps the number it had at merge time even if the shared layout's version is incremented later. That seems right to me, since the result then states which version it was made from. The signature and the zeroing of the sizes stay, and the comments that say Merge returns itself have to be corrected, including the description at the top.

A test should merge two contents with different windows into one layout and check that the results are distinct objects, that the first result's Window is unaffected by the second call, and that the shared layout's Window is still null when it started that way. It should also pin Width and Height at 0 on each result, the source window's own sizes being unchanged, and a null argument leaving an earlier result intact.

@@ -3,8 +3,9 @@
  * settings, and serves it as an ICardLayoutContent. Zoom is fixed at 100, there is no panes
  * layout, and the root size comes from PanesAlign. GetContent builds an instance by writing a
  * CardLayoutContent to JSON, reading it back as this type, and then attaching the pane alignment.
- * Window is read-only and is set only by Merge, which copies it in from another ICardLayoutContent
- * when the layout is about to be shown.
+ * Window is read-only and is set only on the copy that Merge returns. Merge takes the window from
+ * another ICardLayoutContent when the layout is about to be shown, and leaves the shared instance
+ * as it is, so that layouts shown at the same time do not overwrite each other's window.
  */
 using Main.Card.Item;
 using UtilitiesLib.Basic;
@@ -78,23 +79,30 @@
 
         /// <summary>Merge対象の最新のレイアウト情報</summary>
         /// <param name="layoutContent">読み込み元のICardLayoutContent</param>
-        /// <returns>情報を追加した自身</returns>
-        /// <remarks>_windowがCardLayoutContent読込で記憶されていないため参照先から値をとってくる</remarks>
+        /// <returns>窓のレイアウトを追加した複製</returns>
+        /// <remarks>
+        /// _windowがCardLayoutContent読込で記憶されていないため参照先から値をとってくる
+        /// 自身は共有されるため書き換えず、窓以外は自身と同じ参照を持つ複製を返す
+        /// </remarks>
         public CardLayoutSharedContent Merge(ICardLayoutContent layoutContent)
         {
             // When layoutContent is null, the ?. operator passes null to the clone call.
-            _window = JsonUtility.SerializingClone<WindowLayoutContent>(layoutContent?.Window);
-            if (_window != null)
+            WindowLayoutContent window =
+                JsonUtility.SerializingClone<WindowLayoutContent>(layoutContent?.Window);
+            if (window != null)
             {
                 //width,height値はサイズ補正に使用しているが整場に保存した値ではベストな補正が出来ないため
                 //整場では使用しない
-                _window.Width = 0;
-                _window.Height = 0;
+                window.Width = 0;
+                window.Height = 0;
             }
 
-            // Returns this instance, so the caller can use the merged object itself as the
-            // ICardLayoutContent, as GetCardPropertyLayoutParam does.
-            return this;
+            // The window belongs to one showing of the layout, so it is set on a copy. The copy is
+            // shallow: the other parts are the same objects as in this instance. The caller uses
+            // the returned copy as the ICardLayoutContent, as GetCardPropertyLayoutParam does.
+            CardLayoutSharedContent result = (CardLayoutSharedContent)MemberwiseClone();
+            result._window = window;
+            return result;
         }
 
         #endregion
